The discovery tests can only check that exactly both printer stand-ins turn up. A sweep that should find fewer printers, or none, cannot be checked, so nothing shows that a subnet sweep keeps to the subnet its mask describes. The address check is thin in the same way. Its test name says a device is filled only when a printer answers, yet no device is ever passed for an address where nothing answers. The second printer is also never compared with the first. These cases should be covered so that a sweep or a verification reaching too far, or filling too much, fails a test.

The discovery tests share one check, AssertBothFoundOnce. It waits up to 10 s for the first completion, sleeps 300 ms, and requires exactly one completion. It then filters the recorded lines to those that start with "127.0.0.2|" or "127.0.0.3|" and compares them with a fixed pair of expected lines, one for alpha and one for beta. The pair is written into the check, so it can only prove that both stand-ins were found. A sweep of a subnet that holds neither printer cannot be expressed with it. Nor can a sweep whose mask cuts the loopback range so that the printers fall outside. The only sweep test that uses AssertBothFoundOnce passes "255.255.255.0" with "127.0.0.1", and both printers are inside that subnet, so a sweep that ignored the mask would still pass.

I want the check to take the expected printers as input. I keep the stand-in facts in one table, a static dictionary from address to "name|product": "127.0.0.2" to "alpha|Test Printer A" and "127.0.0.3" to "beta|Test Printer B". The new AssertFoundOnce(method, params string[] addresses) builds one expected line per given address: address, "|", the table entry, "|", then the shared sysObjId-and-flag constant and the method. It filters the recorded lines to those whose address is any key of the table. Lines from stand-ins that are not expected then count against the result. They are not quietly dropped. With no addresses, the expected sequence is empty, so any report from .2 or .3 fails.

AssertBothFoundOnce stays, because three tests call it. Its body passes every key of the table to the new check. For "127.0.0.2" with method "DT_SNMPSweep", the expected line is "127.0.0.2|alpha|Test Printer A|1.3.6.1.4.1.253.8.62.1.24.2.3.1.1|True|DT_SNMPSweep", the same string the old literal built. The existing tests therefore check exactly what they checked before. When method is empty, the recorded lines are still cut after their last separator, as today.

Ordering needs care. The old code compared a literal array already in address order against the filtered lines sorted by OrderBy. I sort both sides with the same OrderBy over the full lines. The order of dictionary keys and the order of the params array then cannot matter. Every line starts with its address followed by "|", and the two addresses differ only in their last digit, so the sorted order is stable whatever comparer the default OrderBy uses.

The old check also read this.found without taking the lock. The comment on the field says that every access locks the list, because Callback may run on another thread. A late report could arrive during the 300 ms pause, or just after it, while the LINQ query enumerates. I take a snapshot of the filtered lines under the lock and compare the array afterwards. The stop test also clears the list without the lock, straight after Reset. A broadcast answer that arrives late could add a line there at the same moment. I wrap that Clear in the lock too, which makes the field comment true everywhere.

With the check in place, the sweep cases become a Theory over mask, address and whether the printers are inside. There are four rows.

The first row is "255.255.255.0" with "127.0.0.254". The subnet is 127.0.0.0/24, the same as the existing test, but the given address is at the top of the range. Both printers must still be reported, which shows the sweep covers the whole subnet derived from the mask and does not only count upward from the given host.

The second row is "255.255.255.128" with "127.0.0.100". That gives 127.0.0.0/25, hosts .1 to .126, so .2 and .3 are inside and both must be reported.

The third row is "255.255.255.128" with "127.0.0.200". That gives 127.0.0.128/25, so neither printer is inside. The check runs with no addresses and passes only if no line from .2 or .3 is recorded and exactly one completion still arrives. Under the present code this case could not be written at all.

The fourth row is "255.255.255.0" with "127.0.1.1". This is a separate /24 on loopback with no stand-in, and it must also complete once and report nothing. Every row still expects a single completion, so a sweep over an empty subnet that never completed, or completed twice, would fail.

Timing stays in bounds. Each of these sweeps asks at most 254 hosts, about the same as the existing /24 sweep, and most of its hosts do not answer either. The 10 s wait that suits the existing sweep should suit these, though I expect the empty /25 row to finish sooner.

The VerifyPrinterIP test promises in its name that the device is filled only when a printer answers. Today it only passes a device for .2, and checks .3 and .9 through the overload without a device. I add two things.

The first is a device verified at .3 inside the scope of the .2 device. Its name must be "beta", its address "127.0.0.3" and its maker flag true. device.op_Equality(other) must be false, so the exported equality cannot treat every verified printer as equal. The existing "same" case shows only the positive side of that operator.

The second is a device passed for .9, where nothing runs. The verification must return false. I compare the device with a freshly constructed PrintingDeviceClr rather than with literal defaults: its name, address and maker flag must equal those of a new device. I do not want the test to rest on what a new device happens to return, only on the failed verification changing nothing. Both devices sit in using blocks like the others. The later overload checks for .3 and .9 stay as they are.

Nothing else changes. The broadcast tests and the extended-search test still call AssertBothFoundOnce with the same arguments, and the font and detail tests are untouched. The helpers and the table are private, so nothing outside this class depends on their names.

@@ -45,6 +45,16 @@
         /// </summary>
         private int completions;
         private readonly ManualResetEventSlim complete = new ManualResetEventSlim();
+        /// <summary>
+        /// "name|product" of each printer stand-in that answers discovery, by address. Reports from
+        /// these addresses are checked by AssertFoundOnce; reports from other addresses are left
+        /// alone.
+        /// </summary>
+        private static readonly Dictionary<string, string> StandIns = new Dictionary<string, string>
+        {
+            { "127.0.0.2", "alpha|Test Printer A" },
+            { "127.0.0.3", "beta|Test Printer B" }
+        };
 
         public CommInteropTests(PrinterStandIns printers)
         {
@@ -89,6 +99,16 @@
 
         /// <summary>Both stand-ins reported once each (by any method when method is empty), then one completion.</summary>
         private void AssertBothFoundOnce(string method)
+        {
+            AssertFoundOnce(method, StandIns.Keys.ToArray());
+        }
+
+        /// <summary>
+        /// The stand-ins at the given addresses reported once each (by any method when method is
+        /// empty), no other stand-in reported at all, then one completion. With no addresses, no
+        /// stand-in may be reported.
+        /// </summary>
+        private void AssertFoundOnce(string method, params string[] addresses)
         {
             // Waits up to 10 s for the first completion.
             Assert.True(this.complete.Wait(10000));
@@ -99,8 +119,15 @@
             // The sysObjId and the true "is Obrefen device" field shared by both printers, ending
             // in the separator that comes before the method.
             const string Id = "1.3.6.1.4.1.253.8.62.1.24.2.3.1.1|True|";
-            Assert.Equal(new[] { "127.0.0.2|alpha|Test Printer A|" + Id + method, "127.0.0.3|beta|Test Printer B|" + Id + method }, this.found.Where(f => f.StartsWith("127.0.0.2|") || f.StartsWith("127.0.0.3|"))
-                .Select(f => method.Length > 0 ? f : f.Substring(0, f.LastIndexOf('|') + 1)).OrderBy(f => f));
+            string[] reported;
+            lock (this.found)
+            {
+                // Every stand-in address is kept, so a stand-in that was not expected fails the
+                // comparison below instead of being filtered out.
+                reported = this.found.Where(f => StandIns.Keys.Any(a => f.StartsWith(a + "|"))).ToArray();
+            }
+            Assert.Equal(addresses.Select(a => a + "|" + StandIns[a] + "|" + Id + method).OrderBy(f => f),
+                reported.Select(f => method.Length > 0 ? f : f.Substring(0, f.LastIndexOf('|') + 1)).OrderBy(f => f));
         }
 
         [Fact]
@@ -133,6 +160,28 @@
             AssertBothFoundOnce(PrintingDeviceClr.DiscoveryTypesClr.DT_SNMPSweep.ToString());
         }
 
+        [Theory]
+        [InlineData("255.255.255.0", "127.0.0.254", true)]
+        [InlineData("255.255.255.128", "127.0.0.100", true)]
+        [InlineData("255.255.255.128", "127.0.0.200", false)]
+        [InlineData("255.255.255.0", "127.0.1.1", false)]
+        public void SubnetSweepReportsOnlyTheStandInsInsideTheSubnet(string mask, string address, bool inside)
+        {
+            // The sweep covers the whole subnet that the mask cuts from the address, whichever
+            // host the address names, and nothing outside it. A subnet without stand-ins still
+            // completes exactly once.
+            NewDiscovery().ExtendSearchToNetworkClr(mask, address);
+            string method = PrintingDeviceClr.DiscoveryTypesClr.DT_SNMPSweep.ToString();
+            if (inside)
+            {
+                AssertBothFoundOnce(method);
+            }
+            else
+            {
+                AssertFoundOnce(method);
+            }
+        }
+
         [Fact]
         public void StoppingADiscoveryCompletesItEarly()
         {
@@ -147,7 +196,10 @@
             // Clears what the stopped broadcast left behind, so that the spin below waits for a
             // report from the sweep.
             this.complete.Reset();
-            this.found.Clear();
+            lock (this.found)
+            {
+                this.found.Clear();
+            }
             // The sweep runs on its own thread so that the test can call StopDiscovery while it
             // runs. Join then proves that the call returns once it is stopped.
             Thread sweep = new Thread(() => discovery.ExtendSearchToNetworkClr("255.255.0.0", "127.0.0.1"));
@@ -181,6 +233,25 @@
                     Assert.True(device.op_Equality(same));
                     Assert.Equal("alpha", same.GetName());
                 }
+                using (PrintingDeviceClr other = new PrintingDeviceClr())
+                {
+                    // The other stand-in fills a device with its own name and address, and that
+                    // device does not compare equal to the first one.
+                    Assert.True(discovery.VerifyPrinterIP("127.0.0.3", other));
+                    Assert.Equal("beta", other.GetName());
+                    Assert.Equal("127.0.0.3", other.GetIPAddress());
+                    Assert.True(other.IsObrefenDeviceClr());
+                    Assert.False(device.op_Equality(other));
+                }
+            }
+            using (PrintingDeviceClr fresh = new PrintingDeviceClr())
+            using (PrintingDeviceClr missing = new PrintingDeviceClr())
+            {
+                // An address where nothing answers fails and leaves the device as a new one is.
+                Assert.False(discovery.VerifyPrinterIP("127.0.0.9", missing));
+                Assert.Equal(fresh.GetName(), missing.GetName());
+                Assert.Equal(fresh.GetIPAddress(), missing.GetIPAddress());
+                Assert.Equal(fresh.IsObrefenDeviceClr(), missing.IsObrefenDeviceClr());
             }
             // The overload without a device only reports whether a printer answers. Nothing runs
             // on .9, so that check is false.
